The tests for the ball's version switches only check the two versions on either side of each switch. The seeker barrier is checked at versions 0 and 1, and the held-ball squish at versions 1 and 2. A later version could quietly drop the shatter rule, or version 0 could handle squishing differently from version 1, and no test would fail. Each switch should be pinned at every ball version the suite already uses. The barrier should shatter the ball at versions 1 and 2, and squishing should crush a held ball at versions 0 and 1.

Two of the ball rules in this file depend on the `version` attribute. `ASeekerBarrierShattersTheBallFromVersion1Only` builds one map string with a `{0}` slot for the version and plays it twice. At version 0 the thrown ball passes the barrier and is not dead. At version 1 it is marked dead, stops colliding, plays "explode" and has left the scene 60 frames later. `AHeldBallIsNotSquishedFromVersion2` has a local `Squished(version)` that picks up the ball, places a solid over it, calls `OnSquish` and runs one frame. It asserts that version 2 survives and version 1 is crushed and removed.

Both test names describe a range: "from version 1" and "from version 2". The assertions only cover the point just past each boundary. The seeker test never tries version 2, and version 2 is a real ball version, since the squish test depends on it. The squish test never tries version 0, which is the legacy behaviour the switch exists to keep. If a later version gated the barrier rule on `version == 1` instead of `version >= 1`, the barrier test would still pass. The same holds if version 0 took a different squish path. Both are plausible slips when a new version switch goes into the same entity, and these tests are meant to catch exactly those slips.

I want each range covered by every version the file already knows, and nothing more. For the barrier, version 2 should behave exactly like version 1. For squishing, version 0 should behave exactly like version 1. I will not invent a version 3 or assume more versions exist. The suite already treats 0, 1 and 2 as the full set, and a made-up number would pin behaviour that nobody has defined.

I will turn each one-version block into a loop over the versions that share the outcome, and keep every existing assertion. In the barrier test the version 0 check stays as it is. The version 1 block moves into a `foreach` over 1 and 2, and each pass builds its own room from `string.Format(map, version)`, so runs cannot affect each other. In the squish test `Assert.False(Squished(2).Dead)` stays first. The crushed assertions then run in a `foreach` over 0 and 1, and both `Dead` and `Scene` being null are checked on each pass. No check gets weaker. Version 1 still goes through exactly the same asserts, and only the pass for the other version is new.

I also looked at turning these tests into xUnit theories with `InlineData` per version. That splits the version 0 versus version 1 contrast across separate cases, and the barrier test would need a flag saying which outcome to expect. A plain loop keeps each test reading as one rule with its boundary. It also matches how the file already reuses `Squished` and the `{0}` map template, and no helpers are needed.

Here is what changes for concrete inputs. For the barrier map with `version=2`, nothing runs today. With the loop, the same throw is played and must end with `Dead` true, `Collidable` false, animation "explode", and `Scene` null after 60 more frames. For `Squished(0)`, nothing runs today. With the loop, the ball is put under the 80 by 72 solid at (60, 100) and must come back dead and out of the scene after one frame, like version 1 does now.

The comments need small fixes. The one inside the barrier block says "From version 1", which stays true, but I will add a line before the loop saying version 2 keeps the version 1 rule. In the squish test I will note that the versions before 2 all crush the ball. The comment above `Squished` describing the setup stays accurate. The test names stay the same, because they already describe ranges and the tests now match them.

Edge cases: each pass calls `Play` again, so every version gets a fresh room and player. The barrier loop asserts `Assert.Null(ball.Scene)` on its own pass's ball. The squish loop still reads `crushed` right after the single frame that `Squished` runs. If version 0 turns out to treat squishing differently, the new pass fails and shows a real gap in the version switch. That is the point of this work.

@@ -124,14 +124,17 @@
         Basketball old = Get<Basketball>(Play(string.Format(map, 0)));
         Assert.False(old.Dead);
 
-        Room room = Play(string.Format(map, 1));
-        Basketball ball = Get<Basketball>(room);
-        // From version 1 the ball is marked dead, stops colliding, plays "explode", and is gone
-        // from the scene within 60 frames.
-        Assert.True(ball.Dead && !ball.Collidable);
-        Assert.Equal("explode", ball.Sprite.CurrentAnimationID);
-        room.Play(60, "");
-        Assert.Null(ball.Scene);
+        // Version 2 keeps the version 1 rule, so both are checked the same way in fresh rooms.
+        foreach (int version in new[] { 1, 2 }) {
+            Room room = Play(string.Format(map, version));
+            Basketball ball = Get<Basketball>(room);
+            // From version 1 the ball is marked dead, stops colliding, plays "explode", and is
+            // gone from the scene within 60 frames.
+            Assert.True(ball.Dead && !ball.Collidable);
+            Assert.Equal("explode", ball.Sprite.CurrentAnimationID);
+            room.Play(60, "");
+            Assert.Null(ball.Scene);
+        }
     }
 
     [Fact]
@@ -148,9 +151,13 @@
         }
 
         Assert.False(Squished(2).Dead);
-        Basketball crushed = Squished(1);
-        Assert.True(crushed.Dead);
-        Assert.Null(crushed.Scene);
+        // Every version before 2, including the legacy version 0, still crushes the held ball
+        // and removes it after the single frame.
+        foreach (int version in new[] { 0, 1 }) {
+            Basketball crushed = Squished(version);
+            Assert.True(crushed.Dead);
+            Assert.Null(crushed.Scene);
+        }
     }
 
     [Fact]
